Frame timestamps that are missing, malformed or out of order are handled badly by the receiver. A frame whose binary timestamp is null is logged as an error and gets no timestamp, even when it carries a perfectly readable text timestamp. A frame with no timestamp at all also logs an error every time. The delay figure behind "MaxTsInterval" is skewed in two ways. After a reconnect or the end of an archive it is measured against an independent frame from the old timeline. When timestamps go backwards it records negative intervals. Timestamps should be read wherever they can be, and the interval statistics should stay within one timeline.

Every chunk the parser hands over gets its timestamp from ParseTimeStamp. That method picks the binary form whenever binaryTimeStamp differs from string.Empty, and otherwise parses the text form "dd.MM.yyyy H:mm:ss" as UTC. Any failure is caught, logged through ApplicationManager.Log.LogError and turned into DateTime.MinValue. The comparison with string.Empty is the first weak point. A null binary timestamp is not equal to string.Empty, so the binary branch runs, long.Parse(null) throws ArgumentNullException, and the frame ends up with MinValue even if the text timestamp is valid.

Take a frame with binaryTimeStamp null and timeStamp "05.03.2024 10:15:30". Today that gives one logged exception and DateTime.MinValue. After the change, null and empty both count as absent. The text form is parsed and the frame is stamped 2024-03-05 10:15:30 UTC with nothing logged.

The same exception path also covers frames that simply carry no timestamp. Both values empty sends ParseExact an empty string, which throws, so every such frame produces an error entry. A stream that never sends timestamps would log once per frame. That is noise rather than a fault, so when neither form is present I return MinValue quietly. A value that is present but unreadable is still logged, as before, with the same identifier and the same "ParseBinaryTimestamp" text. The exception becomes a FormatException that carries the offending value.

I also want an unreadable binary value to fall back to the text form instead of giving up. Both forms describe the same moment, so if only one of them is usable, using it is better than marking the frame as untimed. To get that, the binary path uses long.TryParse. DateTime.FromBinary can still throw ArgumentException when the ticks fall outside the DateTime range, so that call keeps a narrow try/catch. The text path uses DateTime.TryParseExact with the same format, culture and styles as today, so every value that parses now still parses to the same DateTime. One case changes: if both forms are present and both are bad, two errors are logged instead of one. I accept that, because each message names the value that failed.

The second problem is in CalculateDelay. It measures each frame's timestamp against _lastIdependentVideoFrame, which ProcessVideoFrame sets and GetLastFrame clears. That field is shared with the player side, and it outlives the connection. ReceivingFrames reconnects after every failure or end of stream and calls _frameBuffer.ClearStatistics so the buffer figures cover only the current connection. The baseline for the delay, however, survives from the old connection.

Say the last independent frame was stamped 10:00:00 and the connection then drops. The new one starts with a p-frame stamped 10:05:00. Today that adds a delay of 300000 ms. It is the largest value in the window, so the report shows "MaxTsInterval(ms) 300000" for as long as the statistics stay current. Now reverse the jump, as after an archive seek: the first frame is stamped 09:58:00. Today a delay of -120000 ms is recorded, which drags the minimum and average of the delay statistics into nonsense.

Resetting _lastIdependentVideoFrame at reconnect is not an option. ActiveCamera returns it from GetLastFrame, and wiping it would change what the player gets. So the baseline becomes its own field, a DateTime holding the timestamp of the last independent video frame, with MinValue meaning "no baseline". ProcessVideoFrame sets it at the same point where it sets _lastIdependentVideoFrame. ReceivingFrames clears it right after ClearStatistics on each new connection. ProcessData clears it when parser.EndArchive is seen, since whatever follows the end of an archive may start a new timeline.

With a cleared baseline, both examples above record nothing. Measurement resumes at the first independent frame of the new timeline, because ProcessData still calls CalculateDelay before ProcessVideoFrame.

For backwards steps within one connection, CalculateDelay now refuses a negative delay and also clears the baseline. Otherwise every later p-frame would be measured against a baseline that lies in its future, and each would be skipped or produce garbage until the next independent frame. If the frame that went backwards is itself independent, ProcessVideoFrame installs its timestamp straight away. A delay of exactly zero is still recorded, since only values below zero are rejected.

Moving the baseline out of _lastIdependentVideoFrame has one side effect that a caller of GetFrameReceiveStat could notice. Today, once GetLastFrame has taken the independent frame, CalculateDelay finds null and records nothing until the next one arrives. So how often the player polls decides whether delay samples exist at all. With a separate baseline, the delay is recorded for every timed frame regardless of polling, which is what the statistic was meant to show.

The new field is touched only by the receive thread. CalculateDelay, ProcessVideoFrame, ProcessData and the reset in ReceivingFrames all run on it, so it needs no lock or volatile. GetLastFrame no longer affects CalculateDelay, so the old comment on _lastIdependentVideoFrame about CalculateDelay reading it without the lock becomes false and has to change. So does the comment inside CalculateDelay about GetLastFrame clearing the frame.

Things that stay as they are: an independent frame with an unusable timestamp still leaves no usable baseline, exactly as the MinValue check does today. Audio frames are still measured against the video baseline. The report text and its formats are untouched. DateTime.MinValue is still the marker for a frame without a timestamp, so RawFrame consumers see nothing new beyond frames that now get a real timestamp where they used to get MinValue.

A test should pin down several cases. A null binary value plus a valid text value must yield the text time. Both values absent must give MinValue with no log entry. An out-of-range binary number must fall back to the text form. On the delay side, a p-frame earlier than the baseline must add no delay and must stop later frames from being measured until an independent frame arrives. After a simulated reconnect or EndArchive, the first frames must add nothing until an independent frame sets a new baseline.

@@ -32,9 +32,15 @@
         private readonly FrameReceiverStat _receiveStat = new FrameReceiverStat();
         private readonly FrameBuffer _frameBuffer;
         /// <summary>
-        /// Written and taken under _lockObj; CalculateDelay reads it without the lock.
+        /// Written and taken under _lockObj.
         /// </summary>
         private RawFrame _lastIdependentVideoFrame;
+        /// <summary>
+        /// Timestamp of the last independent video frame of the current timeline, the baseline
+        /// for the delay statistics. Only the receive thread reads and writes it;
+        /// DateTime.MinValue means there is no usable baseline.
+        /// </summary>
+        private DateTime _delayBaseTimeStamp = DateTime.MinValue;
         private readonly object _lockObj = new object();
         public Action ArchiveEnded;
 
@@ -101,6 +107,11 @@
         public string GetFrameReceiveStat()
         {
             return GetStaticticsReport();
+        }
+
+        private void ResetDelayBaseline()
+        {
+            _delayBaseTimeStamp = DateTime.MinValue;
         }
 
         private void ReceivingFrames(object obj)
@@ -118,6 +129,9 @@
                         // Buffer statistics restart with each connection, so the figures cover
                         // only the current one.
                         _frameBuffer.ClearStatistics();
+                        // A new connection may start a new timeline, so the delay is not measured
+                        // against an independent frame of the previous one.
+                        ResetDelayBaseline();
                         var parser = new MainParser(resp.GetResponseStream());
                         while (!_terminated)
                         {
@@ -170,7 +184,11 @@
             // The end-of-archive event is raised, but the data that came with it is still
             // processed.
             if (parser.EndArchive)
+            {
                 RaiseArchiveEndedEvent();
+                // Whatever follows the end of the archive may restart its timeline.
+                ResetDelayBaseline();
+            }
             _receiveStat.AddReceiveStat(data.Length);
             var receivedTimeStamp = ParseTimeStamp(parser.FrameTimeStamp, parser.BinaryFrameTimestamp);
             // Runs before ProcessVideoFrame, so an independent frame is measured against the
@@ -233,37 +251,73 @@
 
         private DateTime ParseTimeStamp(string timeStamp, string binaryTimeStamp)
         {
+            // A binary timestamp wins when DateTime.FromBinary can read it; otherwise the text
+            // form "dd.MM.yyyy H:mm:ss" is parsed and taken as UTC. Null and empty values count as
+            // absent, and an unreadable binary value falls back to the text form.
+            DateTime result;
+            if (!string.IsNullOrEmpty(binaryTimeStamp))
+            {
+                if (TryParseBinaryTimeStamp(binaryTimeStamp, out result))
+                    return result;
+                LogTimeStampError("Unreadable binary timestamp: " + binaryTimeStamp);
+            }
+            if (!string.IsNullOrEmpty(timeStamp))
+            {
+                if (TryParseTextTimeStamp(timeStamp, out result))
+                    return result;
+                LogTimeStampError("Unreadable timestamp: " + timeStamp);
+            }
+            // DateTime.MinValue marks a frame without a usable timestamp; CalculateDelay skips
+            // such frames. A frame that carries no timestamp at all is not logged.
+            return DateTime.MinValue;
+        }
+
+        private static bool TryParseBinaryTimeStamp(string binaryTimeStamp, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            long binary;
+            if (!long.TryParse(binaryTimeStamp, out binary))
+                return false;
             try
             {
-                // A non-empty binary timestamp wins and is read with DateTime.FromBinary;
-                // otherwise the text form "dd.MM.yyyy H:mm:ss" is parsed and taken as UTC.
-                return binaryTimeStamp != string.Empty
-                           ? DateTime.FromBinary(long.Parse(binaryTimeStamp))
-                           : DateTime.ParseExact(timeStamp, "dd.MM.yyyy H:mm:ss", CultureInfo.InvariantCulture,
-                                                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-            }
-            catch (Exception e)
-            {
-                ApplicationManager.Log.LogError(e, "2c4f4627-73f3-4977-a752-ed3126e314ba", "ParseBinaryTimestamp", true);
-            }
-            // DateTime.MinValue marks a timestamp that could not be read; CalculateDelay skips
-            // such frames.
-            return DateTime.MinValue;
-        }
-
-        private void CalculateDelay(DateTime timeStampFromBinary)
-        {
-            // The delay is measured against the last independent frame, not the previous frame;
-            // it is read once, as GetLastFrame may clear it on another thread.
-            var lastIdependentVideoFrame = _lastIdependentVideoFrame;
-            if (lastIdependentVideoFrame != null && lastIdependentVideoFrame.TimeStamp != DateTime.MinValue &&
-                timeStampFromBinary != DateTime.MinValue)
-            {
-                // E.g. a frame stamped 400 ms after the last independent frame adds a delay of
-                // 400; audio frames are measured the same way.
-                var delay = (timeStampFromBinary - lastIdependentVideoFrame.TimeStamp).TotalMilliseconds;
-                _receiveStat.AddDelayStat(delay);
-            }
+                result = DateTime.FromBinary(binary);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // FromBinary rejects values whose ticks lie outside the DateTime range.
+                return false;
+            }
+        }
+
+        private static bool TryParseTextTimeStamp(string timeStamp, out DateTime result)
+        {
+            return DateTime.TryParseExact(timeStamp, "dd.MM.yyyy H:mm:ss", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+        }
+
+        private void LogTimeStampError(string message)
+        {
+            ApplicationManager.Log.LogError(new FormatException(message), "2c4f4627-73f3-4977-a752-ed3126e314ba", "ParseBinaryTimestamp", true);
+        }
+
+        private void CalculateDelay(DateTime timeStamp)
+        {
+            // The delay is measured against the last independent frame of the current timeline,
+            // not the previous frame; frames without a usable timestamp are skipped.
+            if (_delayBaseTimeStamp == DateTime.MinValue || timeStamp == DateTime.MinValue)
+                return;
+            // E.g. a frame stamped 400 ms after the last independent frame adds a delay of
+            // 400; audio frames are measured the same way.
+            var delay = (timeStamp - _delayBaseTimeStamp).TotalMilliseconds;
+            if (delay < 0)
+            {
+                // The timeline went backwards, so the baseline lies in the future of this frame:
+                // drop it instead of recording a negative interval.
+                ResetDelayBaseline();
+                return;
+            }
+            _receiveStat.AddDelayStat(delay);
         }
 
         private void ProcessVideoFrame(RawFrame videoFrame)
@@ -273,7 +327,10 @@
             lock (_lockObj)
             {
                 if (!videoFrame.ContentType.Contains(_pFrameType))
+                {
                     _lastIdependentVideoFrame = videoFrame;
+                    _delayBaseTimeStamp = videoFrame.TimeStamp;
+                }
                 _frameBuffer.Add(videoFrame);
             }
         }
